When I enter a run of similar pieces with save-and-new, the five parameter settings do not carry over. Every parameter comes back ticked, even those the piece just saved does not use, so I have to untick them for each piece. Also, when I untick a parameter on a new piece and tick it again, the value it started with is not offered.

After save-and-new, each parameter should keep the tick, text and read-only state it had at saving. Re-ticking on a new piece should bring back the starting value. Re-ticking while editing an existing product should work as today.

ClearForm is where the run of entries goes wrong. After emptying the text boxes and coding selectors it sets Checked to true on all five parameter checkboxes, whatever they held when the user pressed save. Opening the dialog from a previous product ends in loadParameterDataFromParentProduct, which hands each parameter's value from that product to setParameterControlValues. So the first piece starts from the previous product's parameters and the second starts with everything switched on.

Take a previous product that uses parameter A with the value "Red" and does not use B. The first new piece opens with A ticked and B unticked. The user saves and continues, and today ClearForm ticks B, so B has to be unticked again or the next piece is probably stored as using a parameter it does not have. What I want is A ticked with "Red", and B unticked, exactly as they stood at the moment of saving.

The second half of the problem sits in the CheckedChanged handlers. Each one passes _product and _product?.ParameterAValue, or its sibling for B to E, to setParameterControlValues. For a new piece _product is probably null, and then the value passed is null too. Unticking A and ticking it again therefore sends nothing about "Red", although that is what the form showed a moment earlier. A misplaced click costs the user a value the form had filled in.

Simply dropping the five assignments from ClearForm is the smallest idea, and it is not enough. ClearForm also selects Page1, and a page change runs FillForm, which probably writes to controls. I do not want the carried settings to depend on what that does. It would also leave the handlers with no starting value to go back to, so the second complaint would remain.

Another route is to call loadParameterDataFromParentProduct again with the parentProduct field. That would restore the settings of the product the dialog was opened from, not those of the piece just saved. If the user opened from a product with "Red" and then saved a piece with "Blue", the third piece should start from "Blue". It also gives nothing when the dialog is opened without a previous product, which the constructors allow because that id is optional.

So I take what is on the form as the source. A small private class, ParameterEntry, holds three facts about one parameter: whether it is used, whether its box is read-only, and its text. Five fields keep one entry per parameter. rememberParameterEntries fills them from the controls, and restoreParameterEntries puts them back. Reading the controls means I need no assumption about what Save leaves in _product.

There are two moments to remember. One is the end of loadParameterDataFromParentProduct, after the five setParameterControlValues calls, when the controls show the prefilled state. The other is the very start of ClearForm, before anything is reset, when they show the piece that was just saved. In ClearForm the restore comes after Page1 is selected, so anything FillForm does during that page change is already over. txtName still gets the focus last.

Inside restoreParameterEntries the order matters as well. Setting Checked to a different value raises the handler, which calls setParameterControlValues and may change the box. I therefore set Checked first, then ReadOnly, then Text, so the remembered state has the last word. When the tick has not changed no event fires, and the two later assignments just write back what was read.

For the handlers I keep the existing call as it is and follow it with a check in isStartingValueWanted. It answers true only when _product is null, the box is now ticked, an entry has been remembered, and that entry was in use. In that case the box gets the remembered read-only state and text. With "Red" remembered for A, unticking does what it does today, and ticking again ends with "Red" in txtParameterA where today only a null value is passed.

The _product == null condition protects editing. When an existing product is open, its own ParameterAValue is already passed on every tick, and that should stay the answer. If Save happens to assign _product for a new piece, then re-ticking after save-and-new goes through that product's value, which is probably the value just saved anyway. I still have to check whether a new piece really leaves _product null until it is saved, because the re-tick improvement rests on that.

A parameter that was not in use has nothing worth offering, so the IsUsed condition leaves ticking it as it is today. The null check on the entry covers a dialog opened without a previous product: until the first save-and-new nothing has been remembered, so the handlers behave as now. It also covers checkbox events raised while the controls are being set up, since the fields are still null then.

I write the five parameters out one after another instead of looping over a table. The existing code does the same, and a table would have to name the control types, which differ between checkbox, label and box and which these lines never state. ParameterEntry itself only knows two booleans and a string, so it does not depend on any control. The price is repetition, but each line reads like its neighbours.

Several comments need to follow. The one in ClearForm about ticking raising the handlers describes assignments that go away, and the handler comment should say when the starting value returns. The summary above btnSaveAndNew_Click says a successful save clears the form, so it should mention that the parameters stay. The file's opening comment lists the fields that carry state, and the remembered entries now belong there. ClearForm is private and is probably only reached from save-and-new, but I would confirm that no other part of the class relies on it to tick everything.

A test should open the dialog from a product with A used as "Red" and B unused, save and continue, and expect A ticked with "Red" and B unticked. It should then change A to "Blue", save again and expect "Blue", which separates the form's state from the opening product. A third case unticks and re-ticks A on a new piece and expects the starting text. A fourth does the same on an existing product and expects that product's own value to be the one applied.

@@ -6,8 +6,9 @@
  * to prefill the code, group, warehouses, unit, brand and parameter flags from the previous
  * product. Both save buttons wrap Save in a wait form with the dialog disabled. On success, one
  * closes the dialog with OK and the other calls ClearForm for the next entry, which generates a
- * new code from the current one. The fields _showedByEnter, parentProduct and _product carry state
- * between these methods.
+ * new code from the current one and keeps the parameter settings of the piece just saved. The
+ * fields _showedByEnter, parentProduct and _product and the remembered parameter entries carry
+ * state between these methods.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,38 @@
 {
     public partial class FrmAddOrUpdatePiece : BaseDialog, IExcludeOperation
     {
+        /// <summary>
+        /// The state of one parameter on the form: its tick, and the read-only state and text of
+        /// its box.
+        /// </summary>
+        private class ParameterEntry
+        {
+            public ParameterEntry(bool isUsed, bool isReadOnly, string value)
+            {
+                IsUsed = isUsed;
+                IsReadOnly = isReadOnly;
+                Value = value;
+            }
+
+            public bool IsUsed { get; private set; }
+            public bool IsReadOnly { get; private set; }
+            public string Value { get; private set; }
+        }
+
+        // The parameter settings the current entry started with. They stay null until settings are
+        // loaded from a previous product or the form is cleared for the next entry.
+        private ParameterEntry _startParameterA;
+        private ParameterEntry _startParameterB;
+        private ParameterEntry _startParameterC;
+        private ParameterEntry _startParameterD;
+        private ParameterEntry _startParameterE;
+
         private void ClearForm()
         {
+            // The parameter settings are read before anything is reset, so the next entry starts
+            // with those of the piece just saved.
+            rememberParameterEntries();
+
             // The flag is cleared first because CreateNextFullCode passes it to
             // GetProductNextCode, so after a clear the next code is always requested with the flag
             // false.
@@ -59,18 +90,12 @@
             selectCodingForSale.SelectedCode = null;
             txtTechnicalNumber.Text = string.Empty;
 
-            // Setting a checkbox to a different value raises its CheckedChanged handler, which
-            // calls setParameterControlValues for that parameter.
-            chbPaarameterA.Checked = true;
-            chbPaarameterB.Checked = true;
-            chbPaarameterC.Checked = true;
-            chbPaarameterD.Checked = true;
-            chbPaarameterE.Checked = true;
-
-
             // Selecting a different page raises hTabPanel1_SelectedPageChanged, which calls
             // FillForm.
             hTabPanel1.SelectedPage = Page1;
+
+            // Restored after the page change, so that FillForm cannot overwrite the settings.
+            restoreParameterEntries();
 
             txtName.Focus();
         }
@@ -131,6 +156,57 @@
                 ?.ParameterDValue, chbPaarameterD, lblParameterD, txtParameterD);
             setParameterControlValues(parameters.ParameterE, parentProduct, parentProduct
                 ?.ParameterEValue, chbPaarameterE, lblParameterE, txtParameterE);
+
+            // The controls now show the prefilled settings, which are what this entry starts with.
+            rememberParameterEntries();
+        }
+
+        /// <summary>
+        /// Keeps the parameter settings as they stand on the form at this moment.
+        /// </summary>
+        private void rememberParameterEntries()
+        {
+            _startParameterA = new ParameterEntry(chbPaarameterA.Checked, txtParameterA.ReadOnly, txtParameterA.Text);
+            _startParameterB = new ParameterEntry(chbPaarameterB.Checked, txtParameterB.ReadOnly, txtParameterB.Text);
+            _startParameterC = new ParameterEntry(chbPaarameterC.Checked, txtParameterC.ReadOnly, txtParameterC.Text);
+            _startParameterD = new ParameterEntry(chbPaarameterD.Checked, txtParameterD.ReadOnly, txtParameterD.Text);
+            _startParameterE = new ParameterEntry(chbPaarameterE.Checked, txtParameterE.ReadOnly, txtParameterE.Text);
+        }
+
+        /// <summary>
+        /// Puts the remembered parameter settings back on the form. Each checkbox is set before
+        /// its box, because a changed tick raises CheckedChanged, which can alter the box.
+        /// </summary>
+        private void restoreParameterEntries()
+        {
+            chbPaarameterA.Checked = _startParameterA.IsUsed;
+            txtParameterA.ReadOnly = _startParameterA.IsReadOnly;
+            txtParameterA.Text = _startParameterA.Value;
+
+            chbPaarameterB.Checked = _startParameterB.IsUsed;
+            txtParameterB.ReadOnly = _startParameterB.IsReadOnly;
+            txtParameterB.Text = _startParameterB.Value;
+
+            chbPaarameterC.Checked = _startParameterC.IsUsed;
+            txtParameterC.ReadOnly = _startParameterC.IsReadOnly;
+            txtParameterC.Text = _startParameterC.Value;
+
+            chbPaarameterD.Checked = _startParameterD.IsUsed;
+            txtParameterD.ReadOnly = _startParameterD.IsReadOnly;
+            txtParameterD.Text = _startParameterD.Value;
+
+            chbPaarameterE.Checked = _startParameterE.IsUsed;
+            txtParameterE.ReadOnly = _startParameterE.IsReadOnly;
+            txtParameterE.Text = _startParameterE.Value;
+        }
+
+        /// <summary>
+        /// True when a parameter has just been ticked on a new piece that started with that
+        /// parameter in use. A product being edited supplies its own value instead.
+        /// </summary>
+        private bool isStartingValueWanted(ParameterEntry start, bool isTicked)
+        {
+            return _product == null && isTicked && start != null && start.IsUsed;
         }
 
 
@@ -190,7 +266,8 @@
 
         /// <summary>
         /// Same sequence as btnInsertOrUpdate_Click, except that a successful save clears the form
-        /// and keeps the dialog open for another entry.
+        /// and keeps the dialog open for another entry. The parameter settings stay as they were
+        /// when the piece was saved.
         /// </summary>
         private void btnSaveAndNew_Click(object sender, EventArgs e)
         {
@@ -274,33 +351,59 @@
         private void chbPaarameterA_CheckedChanged(object sender, EventArgs e)
         {
             // Each parameter checkbox handler reapplies that parameter's controls against the
-            // product being edited, which may be null, as the ?. access shows.
+            // product being edited, which may be null, as the ?. access shows. Without such a
+            // product, ticking a parameter brings back the value the entry started with.
             setParameterControlValues(parameters.ParameterA, _product
                 , _product?.ParameterAValue, chbPaarameterA, lblParameterA, txtParameterA);
+            if (isStartingValueWanted(_startParameterA, chbPaarameterA.Checked))
+            {
+                txtParameterA.ReadOnly = _startParameterA.IsReadOnly;
+                txtParameterA.Text = _startParameterA.Value;
+            }
         }
 
         private void chbPaarameterB_CheckedChanged(object sender, EventArgs e)
         {
             setParameterControlValues(parameters.ParameterB, _product
                 , _product?.ParameterBValue, chbPaarameterB, lblParameterB, txtParameterB);
+            if (isStartingValueWanted(_startParameterB, chbPaarameterB.Checked))
+            {
+                txtParameterB.ReadOnly = _startParameterB.IsReadOnly;
+                txtParameterB.Text = _startParameterB.Value;
+            }
         }
 
         private void chbPaarameterC_CheckedChanged(object sender, EventArgs e)
         {
             setParameterControlValues(parameters.ParameterC, _product
                 , _product?.ParameterCValue, chbPaarameterC, lblParameterC, txtParameterC);
+            if (isStartingValueWanted(_startParameterC, chbPaarameterC.Checked))
+            {
+                txtParameterC.ReadOnly = _startParameterC.IsReadOnly;
+                txtParameterC.Text = _startParameterC.Value;
+            }
         }
 
         private void chbPaarameterD_CheckedChanged(object sender, EventArgs e)
         {
             setParameterControlValues(parameters.ParameterD, _product
                 , _product?.ParameterDValue, chbPaarameterD, lblParameterD, txtParameterD);
+            if (isStartingValueWanted(_startParameterD, chbPaarameterD.Checked))
+            {
+                txtParameterD.ReadOnly = _startParameterD.IsReadOnly;
+                txtParameterD.Text = _startParameterD.Value;
+            }
         }
 
         private void chbPaarameterE_CheckedChanged(object sender, EventArgs e)
         {
             setParameterControlValues(parameters.ParameterE, _product
                 , _product?.ParameterEValue, chbPaarameterE, lblParameterE, txtParameterE);
+            if (isStartingValueWanted(_startParameterE, chbPaarameterE.Checked))
+            {
+                txtParameterE.ReadOnly = _startParameterE.IsReadOnly;
+                txtParameterE.Text = _startParameterE.Value;
+            }
         }
         protected override void Dispose(bool disposing)
         {
